A handler for a row state change learns which row and which state are involved, but not what happened: StateChanged says Selected whether the row was just selected or just deselected. Each handler has to go back to the row, combine flags by hand and know that a row shared inside the grid refuses to report its state. The event args should answer directly whether a given state changed, whether it was turned on or off, and whether that can be told for this row. Existing members, their values and their dispatch ids must stay as they are.

The wrapper hands out two facts, Row and StateChanged, both forwarded from the stored WinForms object. StateChanged is a set of flags naming what changed. It carries no direction, and its comment talks only about how to test a flag, so somebody reading it can easily take Selected to mean that the row is now selected.

A concrete case shows the gap. A row that is visible gets selected, and the args carry Selected. The user then deselects it, and the next args carry Selected again. Under the present lines StateChanged returns the same value both times, and nothing else on the properties separates the two events. The only difference lies in the row's own state, which is Visible and Selected after the first change and Visible alone after the second.

So the missing piece can be derived. Intersecting the changed flags with the row's present state gives the flags that were turned on, and intersecting them with the complement gives the flags that were turned off. For the first event that is Selected on and nothing off, and for the second it is nothing on and Selected off. Every changed flag lands in exactly one of the two results, provided the row keeps still between the reads.

I want that arithmetic in this class because both operands are already reachable here. I expose the row's state as CurrentState, the two intersections as StatesSet and StatesCleared, and three questions on top: HasChanged, WasSet and WasCleared. The flag-valued properties suit code that handles several states at once, while the questions suit the common handler that cares about one.

The alternative is to record the row's state when the wrapper is built. I decide against it. The field's comment promises that nothing is cached beside the inner instance, and a snapshot would break that promise. It would also make construction fail for rows whose state cannot be read, which would hurt handlers that only want Row. The price of a live read is that a handler which changes the row again, or keeps the args for later, sees the newer state. I accept that and say so in the comments.

Shared rows are the awkward case. A DataGridView can let many identical rows use one DataGridViewRow object, whose Index is then -1 while its DataGridView is still set. WinForms documents that State throws InvalidOperationException on such a row, because the object does not know which position is meant. The event args carry no position either, so the wrapper has no honest way to work out a direction there.

I therefore let that exception through and do not return None. An empty StatesCleared would read as a definite answer, namely that nothing was turned off, and that would be wrong about half the time. To keep handlers from having to catch anything, I add IsRowShared, which they can ask first. It tests both conditions, since a row that belongs to no grid also has Index -1 but can report its state perfectly well.

HasChanged deliberately looks only at StateChanged. It never touches the row, so it keeps working for shared rows, and a handler that merely filters on Selected does not need the IsRowShared check. Only CurrentState, StatesSet, StatesCleared, WasSet and WasCleared depend on the row's state.

Combined arguments need a defined meaning. I take any overlap as a yes, which matches the bitwise test the StateChanged comment already recommends. With StateChanged equal to Selected, HasChanged for Selected combined with Visible is true, and HasChanged for Visible alone is false. Asking for None is always false. Requiring every flag instead would make None always true, which is a trap for a caller who passes a computed value.

The row in these reads is the WinForms one, taken straight from the stored args. The Row property is declared with the short name DataGridViewRow, which probably resolves to a wrapper in this namespace, and I do not want the new members to depend on what that wrapper offers. Going through the inner object needs only DataGridView, Index and State, all public in WinForms.

Dispatch ids matter to late-bound callers, so I leave the present numbers alone. Row and StateChanged hold 0 and 1, ToString holds 2, and AsClrObject holds 11. The new members run from 12 to 18 even where they sit between older ones in the file. The comment on ToString describes a simple properties-then-methods numbering, so it has to explain the new scheme, or the next person will pick a number that is already taken.

Compatibility is otherwise straightforward, because everything is additive. DataGridView converts the incoming args to this wrapper with a cast when it raises the event, and neither the operators nor the constructors change behaviour, so that path keeps working as it does. The constructor taking a row and a state still ignores the row's own state, and its comment should say so. Somebody building args by hand has to apply the change to the row first if the direction is to come out right.

The timing assumption deserves a check. The derivation is right only if the grid updates the row before it raises the event, which the name RowStateChanged suggests and which WinForms probably does for every flag. Selected and Visible are the two worth confirming against a real grid, as they are the ones handlers are likeliest to ask about.

Tests can mostly do without a grid. A detached row with Visible set to false, wrapped with Visible as the changed state, should give None for StatesSet and Visible for StatesCleared, with WasCleared true and IsRowShared false. Setting Visible back to true and reading the same wrapper again should flip those answers, which pins down the live read. A shared row taken from a grid should give IsRowShared true, let HasChanged answer normally, and throw InvalidOperationException from WasSet. A last check should confirm that all dispatch ids in the class are distinct.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Windows.Forms.DataGridViewRowStateChangedEventArgs so that it can travel as an
  * IClrObject. It carries a row and the element state that changed, both read-only and both read
- * from the stored WinForms instance on every access. A wrapper can be built from a row and a
+ * from the stored WinForms instance on every access. From these two it also works out whether a
+ * changed state was set or cleared on the row. A wrapper can be built from a row and a
  * state, from an existing WinForms object, or from an EventArgs wrapper. Implicit operators handle
  * the WinForms and ClrObject forms, and AsEventArgs gives the EventArgs view.
  */
@@ -17,13 +18,19 @@
 
 namespace VallaRel.Windows.Forms
 {
+    /// <summary>
+    /// Tells a handler which row changed, which states changed (StateChanged, HasChanged) and in
+    /// which direction (StatesSet, StatesCleared, WasSet, WasCleared). The direction comes from
+    /// the row's state and is not available while IsRowShared is true.
+    /// </summary>
     public class DataGridViewRowStateChangedEventArgs: IClrObject
     {
         #region Private fields
 
         /// <summary>
         /// The inner instance, assigned once. Nothing is cached beside it, so the properties always
-        /// reflect its current values.
+        /// reflect its current values. That includes the state of its row, which is read when it is
+        /// asked for and not when the wrapper is built.
         /// </summary>
         System.Windows.Forms.DataGridViewRowStateChangedEventArgs _DataGridViewRowStateChangedEventArgs;
 
@@ -41,7 +48,8 @@
         }
         /// <summary>
         /// Passes the row and the changed state straight to the WinForms constructor, then wraps
-        /// the result.
+        /// the result. The row's own state is not looked at here, so the change must have been
+        /// applied to the row before StatesSet or StatesCleared is read.
         /// </summary>
         public DataGridViewRowStateChangedEventArgs(DataGridViewRow dataGridViewRow, System.Windows.Forms.DataGridViewElementStates stateChanged) : this(new System.Windows.Forms.DataGridViewRowStateChangedEventArgs(dataGridViewRow, stateChanged))
         {
@@ -89,7 +97,8 @@
         #region Public/Protected Properties
 
         /// <summary>
-        /// Read-only; gives the row stored in the inner object.
+        /// Read-only; gives the row stored in the inner object. It can be a shared row, see
+        /// IsRowShared.
         /// </summary>
         [DispId(0)]
         public DataGridViewRow Row
@@ -100,9 +109,25 @@
             }
         }
         /// <summary>
-        /// DataGridViewElementStates is a flags enum, so test for a state with a bitwise AND, for
-        /// example (StateChanged &amp; DataGridViewElementStates.Selected) != 0, rather than with
-        /// equality against a combined value.
+        /// True if the grid uses the row object for several rows at once. Such a row cannot report
+        /// its state, so check this before asking for the direction of a change. A row outside any
+        /// grid also has the index -1 but is not shared.
+        /// </summary>
+        [DispId(12)]
+        public bool IsRowShared
+        {
+            get
+            {
+                System.Windows.Forms.DataGridViewRow row = _DataGridViewRowStateChangedEventArgs.Row;
+                return row.DataGridView != null && row.Index == -1;
+            }
+        }
+        /// <summary>
+        /// Names the states that changed, not the direction: Selected is reported both when the row
+        /// is selected and when it is deselected. StatesSet and StatesCleared tell the two apart.
+        /// DataGridViewElementStates is a flags enum, so test for a state with HasChanged or with a
+        /// bitwise AND, for example (StateChanged &amp; DataGridViewElementStates.Selected) != 0,
+        /// rather than with equality against a combined value.
         /// </summary>
         [DispId(1)]
         public System.Windows.Forms.DataGridViewElementStates StateChanged
@@ -112,13 +137,51 @@
                 return _DataGridViewRowStateChangedEventArgs.StateChanged;
             }
         }
+        /// <summary>
+        /// The state the row has now, including the states that did not change. WinForms throws
+        /// InvalidOperationException here if the row is shared.
+        /// </summary>
+        [DispId(13)]
+        public System.Windows.Forms.DataGridViewElementStates CurrentState
+        {
+            get
+            {
+                return _DataGridViewRowStateChangedEventArgs.Row.State;
+            }
+        }
+        /// <summary>
+        /// The changed states that the row has now, that is, those that were turned on. None if
+        /// the change only turned states off. Throws for a shared row, as CurrentState does.
+        /// </summary>
+        [DispId(14)]
+        public System.Windows.Forms.DataGridViewElementStates StatesSet
+        {
+            get
+            {
+                return StateChanged & CurrentState;
+            }
+        }
+        /// <summary>
+        /// The changed states that the row no longer has, that is, those that were turned off.
+        /// None if the change only turned states on. Throws for a shared row, as CurrentState does.
+        /// </summary>
+        [DispId(15)]
+        public System.Windows.Forms.DataGridViewElementStates StatesCleared
+        {
+            get
+            {
+                return StateChanged & ~CurrentState;
+            }
+        }
 
         #endregion
 
         #region Public/Protected Methods
 
         /// <summary>
-        /// Method dispatch ids start at 2, following the two properties at 0 and 1.
+        /// Dispatch ids 0 and 1 belong to Row and StateChanged, and 2 to 11 to the methods from
+        /// here to AsClrObject. The members that interpret the change use 12 to 18, wherever they
+        /// stand in the class, so that the lower ids keep their meaning.
         /// </summary>
         [DispId(2)]
         public override string ToString()
@@ -183,6 +246,34 @@
         {
             return ClrUtils.AsClrObject(_DataGridViewRowStateChangedEventArgs);
         }
+        /// <summary>
+        /// True if at least one of the given states changed, in either direction. Does not read the
+        /// row, so it also works for a shared row. Always false for None.
+        /// </summary>
+        [DispId(16)]
+        public bool HasChanged(System.Windows.Forms.DataGridViewElementStates state)
+        {
+            return (StateChanged & state) != 0;
+        }
+        /// <summary>
+        /// True if at least one of the given states changed and the row has it now, for example
+        /// Selected after the row was selected. Throws for a shared row, as CurrentState does.
+        /// </summary>
+        [DispId(17)]
+        public bool WasSet(System.Windows.Forms.DataGridViewElementStates state)
+        {
+            return (StatesSet & state) != 0;
+        }
+        /// <summary>
+        /// True if at least one of the given states changed and the row no longer has it, for
+        /// example Selected after the row was deselected. Throws for a shared row, as CurrentState
+        /// does.
+        /// </summary>
+        [DispId(18)]
+        public bool WasCleared(System.Windows.Forms.DataGridViewElementStates state)
+        {
+            return (StatesCleared & state) != 0;
+        }
 
         #endregion
     }
